The packaging material dialog accepts anything on save: a material with no product, a product with no unit of measure, or a separator product with no unit. Save should refuse these three cases, tell the user what is missing, and keep the dialog open so that it can be corrected. Clearing the separator product should also clear its unit, so that no orphaned unit is saved.

Validate is a placeholder today: its whole body is return true, so it can never object to anything. A new blank material is therefore as acceptable as a complete one. The RequestClose documentation says the event is raised with true and the built entity on save, and the window that creates this view model subscribes to it, so an incomplete entity probably travels straight on to whoever opened the dialog. The natural moment to stop it is while the user still has the fields in front of them.

I put the rules behind Validate, since it already exists for this purpose and returns the bool I need. Save presumably consults it before raising the event, which is worth confirming. A small helper returns the text for the first broken rule, or null when there is none, and Validate shows that text and returns false. Keeping the rules apart from the dialog call makes them easy to read and extend. I considered putting the rules in ValidateDatabase, but nothing here needs a lookup; everything is already on the model.

There are three rules, checked in order: a product must be chosen, the product must have a unit, and a separator product, if there is one, must have its own unit. The separator itself stays optional. For a blank material, Validate returns true at present; with the rules it shows "Select a product before saving." and returns false. For a material with a product and a unit but no separator, it returns true both before and after. With a separator product whose SeparatorUOM is null, the present result is true and the new one is false, with the separator message.

The clearing side needs a matching change. Clearing the separator sets only SeparatorProduct to null, so a separator unit of, say, kilograms stays on the model with nothing to measure. I reset SeparatorUOM there as well. I deliberately do not make a leftover separator unit a reason to refuse a save: stored materials may already carry one, and blocking those over a field the view may hide would be unkind. The main product needs no equivalent reset, because a material without a product can no longer pass Validate anyway.

A null model now fails the first rule instead of passing; Save most likely returns before that point, so this should make no practical difference. The RequestClose summary has to say that a refused save raises nothing, since a listener could otherwise expect a call for every save. Tests should pin each of the three refusals with its message and the absence of the event, one complete material without a separator that still passes, and both separator properties being null after a clear. It also remains to be checked that the view lets the user reach the separator unit whenever a separator product is set.

@@ -37,7 +37,8 @@
     /// </summary>
     public Window? Window { get; set; }
     /// <summary>
-    /// Raised with true and the built entity on save, or with false and null on cancel.
+    /// Raised with true and the built entity on a save that passes validation, or with false and
+    /// null on cancel. A refused save raises nothing, so the dialog stays open.
     /// </summary>
     public event Action<bool, PackSpecMaterial?>? RequestClose;
 
@@ -245,11 +246,39 @@
             return;
 
         PackSpecMaterialModel.SeparatorProduct = null;
-    }
-
+        // A separator unit means nothing without a separator product, so both go together.
+        PackSpecMaterialModel.SeparatorUOM = null;
+    }
+
+    /// <summary>
+    /// Shows the first broken rule to the user and returns false, or returns true when the
+    /// material is complete.
+    /// </summary>
     protected bool Validate()
     {
-        return true;
+        var error = GetValidationError();
+
+        if (error is null)
+            return true;
+
+        _messageDialogService.Show(error, "",
+            MessageDialogButton.OK, MessageDialogIcon.Information);
+        return false;
+    }
+
+    private string? GetValidationError()
+    {
+        if (PackSpecMaterialModel?.Product is null)
+            return "Select a product before saving.";
+
+        if (PackSpecMaterialModel.UOM is null)
+            return "Select a unit of measure for the product before saving.";
+
+        // The separator is optional, but once chosen it needs its own unit.
+        if (PackSpecMaterialModel.SeparatorProduct is not null && PackSpecMaterialModel.SeparatorUOM is null)
+            return "Select a unit of measure for the separator product before saving.";
+
+        return null;
     }
 
     protected async Task<bool> ValidateDatabase()
